A ticket header whose DateModified has never been set should show an empty modified date, but DateModifiedF never returns the empty text it has ready. It hands the unset value to the Farsi conversion, which has no sensible answer for a day in year 1. Please make DateModifiedF read as empty text when DateModified is unset, or holds any other date earlier than the Persian calendar supports. Every later date must keep the text it gets today, and nothing about the stored columns may change. Reading a ticket for display should not depend on that date being filled in.

DateModifiedF has two outcomes written into its getter: the Farsi text from StoreSys.Date.ToFarsi, and an empty string. The choice between them rests on whether this is null. Inside an instance property reached through an ordinary member access that is never the case, because reading the property on a null reference fails before the getter body runs. So the empty string is unreachable in practice, and every read goes to ToFarsi whatever DateModified holds.

That matters because DateModified is a plain, non-nullable DateTime. The constructor only creates the Store_TicketDtls collection, so a fresh ticket carries the DateTime default, midnight on the first day of year 1, until somebody assigns a date. The getter looks as if it was meant to have a blank answer for a ticket with nothing to show, and this is the one situation where such an answer is useful. The condition simply asks about the wrong thing: the ticket always exists, while the date may not.

What ToFarsi does with that default still has to be checked, but it is probably built on the framework's PersianCalendar. That class supports dates only from March of the year 622 and throws ArgumentOutOfRangeException when asked for the year, month or day of anything earlier. If so, reading a display property on a ticket without a modified date raises an exception. If ToFarsi copes in some other way, its result is still a made-up date for a ticket that has none. Either outcome is wrong for a text meant to be read by people.

The program does read this property while filling views: the ticket repository copies DateModifiedF from the ticket straight into a view object. It also builds StoreTicketHed objects by hand and copies DateModified from another record, so whatever that record holds, including an unset value, arrives here. One such ticket could therefore probably spoil the loading of the view it belongs to, which is a high price for a missing modification date.

The smallest repair would compare DateModified with default(DateTime). I prefer to compare it with the first date the Persian calendar supports. The unset value is only the most common member of a wider group: any date before that point has no Farsi form, and year 1 falls in the group without special treatment. The rule then says what is really meant, that the text exists when the date can be expressed in that calendar. It also avoids a second condition for a mistyped or badly imported early date.

I take the limit from PersianCalendar.MinSupportedDateTime instead of writing the day down myself. The framework documents that value, and I believe its exact day has differed between framework releases, so a literal could disagree with the calendar actually in use. It is read once into a private static field, since the limit does not change while the program runs and the getter may be called for every row of a list. This needs System.Globalization among the usings and nothing outside the standard library.

Wrapping the ToFarsi call in a try block is the other obvious route, and I reject it. It would hide genuine faults in the conversion behind a blank text, and it would do nothing if ToFarsi returns nonsense instead of throwing. Making DateModified nullable would express the unset state more directly, but it would alter the type that callers assign and read, and probably the stored column as well. That is far more than a display text justifies.

Two values show the difference. For a new ticket, DateModified is 0001-01-01 00:00:00. Under the present condition this passes the test, since the ticket is not null, and goes to ToFarsi. Under the new condition it is earlier than the calendar's first supported date, so the getter returns the empty string and ToFarsi is not called. For a ticket modified on 2021-03-21 at 10:30, both conditions are true, and the same DateTime reaches the same ToFarsi call, so the text is identical to today's.

The boundary is inclusive: a DateModified exactly equal to the minimum supported date is one the calendar can express, so it still goes to ToFarsi, while one tick earlier gives the empty text. No matching upper check is needed, because the Persian calendar supports dates up to DateTime.MaxValue. The comparison looks at ticks and ignores the DateTimeKind, which is harmless here, as a few hours of offset mean nothing to a real modification date.

The mapping should be unaffected. DateModifiedF keeps its NotMapped attribute, its name and its string type, and DateModified stays a simple property of the same type. The additions are a private static field and a private static method, which Entity Framework does not treat as columns by convention. The remarks on the property, the constructor and DateModified should state the blank case, because a reader of any of them would otherwise expect a date text every time.

A test should pin down three things. A newly constructed ticket returns an empty string from DateModifiedF without throwing. Setting an ordinary date makes the property return exactly what StoreSys.Date.ToFarsi gives for that date, and setting DateModified back to its default makes it empty again, which proves nothing is remembered between reads. The third is the boundary: the value one tick before PersianCalendar.MinSupportedDateTime gives the empty text, and the minimum itself gives the converter's own result.

@@ -3,25 +3,37 @@
  * cost figures, totals and lock and archive flags. It owns a collection of Store_TicketDtls lines.
  * DateModifiedF is worked out from DateModified each time it is read, through
  * StoreSys.Date.ToFarsi, and is marked NotMapped so it is left out of the stored columns.
+ * It reads as empty text while DateModified is unset, or holds any other date from before the
+ * first one the Persian calendar supports, because such a date has no Farsi form to show.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace StoreSys.Models
 {
     public class StoreTicketHed
     {
         /// <summary>
+        /// The earliest date the Persian calendar supports. It is asked of the calendar itself,
+        /// so it always agrees with the framework in use.
+        /// </summary>
+        private static readonly DateTime FirstFarsiDate = new PersianCalendar().MinSupportedDateTime;
+
+        /// <summary>
         /// NotMapped keeps this text out of the database mapping, so it is rebuilt from
-        /// DateModified on every read and never saved.
+        /// DateModified on every read and never saved. The text is empty when DateModified is
+        /// unset or is too early for the Persian calendar.
         /// </summary>
         [NotMapped]
         public string DateModifiedF 
         {
             get
             {
-                if (this != null)
+                // The date decides, not the ticket: an unset DateModified lies in year 1, which
+                // must not reach ToFarsi.
+                if (HasFarsiForm(DateModified))
                 { return StoreSys.Date.ToFarsi(DateModified); }                   
                 else
                     return "";
@@ -36,6 +48,7 @@
         }        
         /// <summary>
         /// Lines start as an empty HashSet, so a new ticket can take detail lines at once.
+        /// DateModified is left unset here, so DateModifiedF is empty until a date is given.
         /// </summary>
         public StoreTicketHed()
         {
@@ -79,6 +92,10 @@
         public double Tax { get; set; }
         public string Explain { get; set; }
         public int User_Id { get; set; }
+        /// <summary>
+        /// Until it is set, DateModified holds the DateTime default, the first day of year 1.
+        /// DateModifiedF shows that value as empty text.
+        /// </summary>
         public System.DateTime DateModified { get; set; }
         public bool OtherTransferee { get; set; }
         /// <summary>
@@ -100,5 +117,14 @@
         /// The ticket points to two EXDe objects, EXDe and EXDe1, which are separate links.
         /// </summary>
         public virtual EXDe EXDe1 { get; set; }
+
+        /// <summary>
+        /// Tells whether a date can be written in the Persian calendar. The first supported date
+        /// itself counts. There is no upper check, as the calendar runs to DateTime.MaxValue.
+        /// </summary>
+        private static bool HasFarsiForm(DateTime value)
+        {
+            return value >= FirstFarsiDate;
+        }
     }
 }
